The popup guide crashes when a guide row in the table defines fewer buttons than the popup has button slots. Refresh reads the button type and text index for every slot, so a row with one or two entries, or a row whose two button arrays differ in length, throws an out-of-range error partway through. The popup then opens half-filled, with a stale button from the previous guide and an unarranged grid. Slots the row does not define should simply stay hidden, so that short rows display correctly and data authors are not forced to pad every row.

The viewer has a fixed number of button slots, btnCnt, set to 3. Init binds btn0 to btn2 under the grid. On every open, Refresh walks all three slots and reads PopupGuideData.button_type[i] and PopupGuideData.button_idx[i] for each one. The only thing that keeps this safe is the summary comment on btnCnt. It says the count must match the length of the table's button arrays. Nothing in the code enforces that. It is a rule about data, and the code trusts it blindly.

A guide that offers one or two choices is a natural thing to author. The obvious way to write such a row is with one or two entries per array, not with trailing None entries used as padding. Take a row whose button_type holds two entries and whose button_idx also holds two. Today slots 0 and 1 are filled correctly. At i = 2 the read of button_type[2] throws IndexOutOfRangeException. btn2 keeps whatever active state and label the previous guide left it in, and m_gridButton.Reposition() never runs.

Since Refresh is called from PostOpen, the exception probably breaks the rest of the open sequence too. What the player sees is a popup with a wrong extra button, or with buttons that are not arranged.

There is a second way to fail. Take a row where button_type has three entries, the third being a real type, but button_idx has only two. The type check passes for slot 2, btn2 is set active, and then the read of button_idx[2] throws. The popup is left with a visible button showing an old label.

The fix I want is for Refresh to work out how many leading slots the row actually defines. That is the smaller of btnCnt, the length of button_type and the length of button_idx. Any slot at or past that count is treated exactly like a slot of type None: it is hidden. Slots inside the count behave as they do now, shown or hidden by their type.

The loop still visits every one of the btnCnt slots. That matters, because a slot used by an earlier, longer guide must be switched off explicitly when a shorter guide is shown. Reposition still runs after the loop, so the visible buttons still close the gaps.

I put the count in a small private static helper that takes the row. That keeps the loop condition readable and gives the rule one home. The helper also treats a null button_type or button_idx as zero entries. A row with no buttons at all is the extreme case of a short row, and I would rather it show just the OK button than throw. I keep this narrow: it only counts what the row defines. It does not try to fix up or reinterpret the data.

I considered the alternative the existing comment points to, which is to keep demanding equal lengths and pad every row in the table. That leaves the crash one careless edit away, and the viewer is the single place that knows how many slots exist.

Another option is to hide the whole button grid when the lengths disagree. That throws away valid buttons the row does define, so I prefer hiding only the missing slots.

Rows with more than btnCnt entries are a different situation. There is no btn3 to put a fourth entry on, so the extra entries are ignored today, and they stay ignored, because the helper caps the count at btnCnt. I update the btnCnt comment so it no longer claims the arrays must match. It now describes btnCnt as the number of btn children, and notes that shorter rows leave the remaining slots hidden.

While touching Refresh I also read PopupGuideData once into a local and use that local throughout the method. The property casts the controller's model on every access. Reading it once guarantees that the defined-button count and the entries indexed with it come from the same row object. The backdrop alpha rule, the icon, title and description assignments, and the label text lookup through GlobalFunction.GetString all keep their current meaning. They just read from the local.

Here is how the examples come out with the change. The two-entry row gives a defined count of 2. btn0 and btn1 are shown or hidden by their types, btn2 is set inactive, and the grid is repositioned. The row with three types and two text indices also gives a count of 2, so btn2 is hidden instead of being shown and then crashing. A row of three entries, each array full length, gives a count of 3 and behaves exactly as today.

OnClickButton is unaffected. A hidden button cannot be clicked, and the index it reports is still the slot index, which is also the table index. The OK button and its event are untouched as well. Neither the cast assumption in PopupGuideData nor any public member changes, so the manager that looks up this viewer and the model that opens it through the controller keep working as before.

A test should pin down four cases. First, a row with fewer button entries than btnCnt: Refresh completes, the undefined slots are inactive, and the defined ones carry their labels. Second, a row whose two arrays differ in length: only the common prefix is shown. Third, showing a three-button guide and then a one-button guide on the same viewer: btn1 and btn2 end up inactive. Fourth, a full-length row: the result is identical to the current behaviour, including a None entry still hiding its slot.

@@ -6,7 +6,9 @@
     public class UIPopupGuideViewer : UIObjectBase, IViewer
     {
         /// <summary>
-        /// Must match the btn0..btnN children and the length of the table's button arrays.
+        /// Number of btn0..btnN children under gridButton. A table row may define fewer
+        /// buttons than this; slots past the end of its button arrays stay hidden.
+        /// Entries past btnCnt have no slot and are ignored.
         /// </summary>
         private static int btnCnt = 3;
         private UISprite m_imgBlack;
@@ -85,9 +87,11 @@
 
         public override void Refresh()
         {
+            // Read the row once so the button count and the entries come from the same data.
+            TablePopupGuide.Data data = this.PopupGuideData;
             Color color = this.m_imgBlack.color;
             // Act and StageSearch guides get a fully opaque backdrop. All others get 0.8 alpha.
-            switch (this.PopupGuideData.popup_guide_type)
+            switch (data.popup_guide_type)
             {
                 case EPopupGuide_Type.Act:
                 case EPopupGuide_Type.StageSearch:
@@ -99,18 +103,20 @@
                     break;
             }
             this.m_imgBlack.color = color;
-            this.m_imgIcon.atlas = SingletonBase<AtlasManager>.Instance.GetAtlas(this.PopupGuideData.atlas);
-            this.m_imgIcon.spriteName = this.PopupGuideData.sprite_name;
-            this.m_lblTitle.text = this.PopupGuideData.title;
-            this.m_lblDesc.text = this.PopupGuideData.desc;
+            this.m_imgIcon.atlas = SingletonBase<AtlasManager>.Instance.GetAtlas(data.atlas);
+            this.m_imgIcon.spriteName = data.sprite_name;
+            this.m_lblTitle.text = data.title;
+            this.m_lblDesc.text = data.desc;
+            int definedCnt = GetDefinedButtonCount(data);
             for (int i = 0; i < btnCnt; i++)
             {
-                // Buttons of type None are hidden. The grid is repositioned afterwards so the
-                // visible buttons close the gaps.
-                if (this.PopupGuideData.button_type[i] != EButton_Type.None)
+                // Buttons of type None, and slots the row does not define, are hidden. Every slot
+                // is visited so buttons left over from a longer guide are switched off. The grid is
+                // repositioned afterwards so the visible buttons close the gaps.
+                if ((i < definedCnt) && (data.button_type[i] != EButton_Type.None))
                 {
                     this.m_btns[i].gameObject.SetActive(true);
-                    UITool.GetComponentInChildren<UILabel>(this.m_btns[i].transform, "lblPush", false).text = GlobalFunction.GetString(this.PopupGuideData.button_idx[i]);
+                    UITool.GetComponentInChildren<UILabel>(this.m_btns[i].transform, "lblPush", false).text = GlobalFunction.GetString(data.button_idx[i]);
                 }
                 else
                 {
@@ -118,6 +124,28 @@
                 }
             }
             this.m_gridButton.Reposition();
+        }
+
+        /// <summary>
+        /// Number of leading button slots that both button_type and button_idx define for the
+        /// row, capped at btnCnt. A missing array counts as no entries.
+        /// </summary>
+        private static int GetDefinedButtonCount(TablePopupGuide.Data data)
+        {
+            if ((data.button_type == null) || (data.button_idx == null))
+            {
+                return 0;
+            }
+            int cnt = btnCnt;
+            if (data.button_type.Length < cnt)
+            {
+                cnt = data.button_type.Length;
+            }
+            if (data.button_idx.Length < cnt)
+            {
+                cnt = data.button_idx.Length;
+            }
+            return cnt;
         }
 
         private void OnClickButton(int idx)
